Gurgle and Siren are sounds one would naturally keep playing for as long as something is going on, but their buffers only work as one-shots. Played back to back, Gurgle leaves a silent hole before it starts again, and Siren dips to nothing at the end of every pass. Callers should be able to ask either of them for a buffer that repeats seamlessly, with no gap, dip or click where the end meets the start. Lengths and peak levels should match the one-shots, and existing calls must keep returning exactly the samples they return today.

Gurgle and Siren both return a finished buffer, and nothing in their signatures lets a caller say how it will be played. Both are shaped as one-shots. That suits a sound triggered once, but bubbling and a siren are the kind of thing that runs for an open-ended time, and the obvious way to do that is to repeat the buffer. Repeating what these methods return today is audibly wrong, for a different reason in each case.

In Gurgle the buffer is 1.6 s long but bursts start only while t is below 1.4. A burst lasts at most 0.11 s, so the last one is over before 1.51 s and at least about 0.09 s of silence follows. The next pass begins with a burst at t = 0, so the listener hears bubbling, a hole, then bubbling again. Finish also fades the last 20 ms, which makes little difference here because that stretch is already silent.

In Siren the tone runs to the very end, so the fade is what hurts. Finish takes the last 882 samples down linearly: the sample with back equal to 441 is halved, and the last one is multiplied by 0. On repeat, the 660 Hz tone sinks to nothing and the 880 Hz tone comes in at full level, every 2.4 s. The alternation itself would carry across the seam, since eight segments of 0.3 s end on the low tone and start on the high one.

So one switch has to do three things: skip the fade, let Gurgle fill its whole length, and make Siren's phase meet itself at the seam. I want it as a bool on Gurgle and Siren, with the parameterless forms kept as real methods that pass false. An optional parameter would look shorter, but it changes the signature, which breaks already compiled callers and any place that hands the method over as a delegate taking no arguments. Clunk is a short decaying tone, and I see no use in looping it.

For Gurgle, the alternative of trimming the buffer to where the last burst ends doesn't appeal to me. It changes the length, and it still puts a point at the seam where no two bursts overlap, while elsewhere they often do. Wrapping is better: bursts may start at any time below 1.6 s, and whatever runs past the end is added in at the beginning through the index modulo n. Since the gap between starts is at most 0.09 s, the last start is never further than that from the first burst of the next pass.

Take a burst that starts at 1.55 s and lasts 0.10 s. Today it never happens, because the loop has stopped at 1.4. With looping on it starts around sample 68355, writes about 2205 samples up to the end of the 70560-sample buffer, and puts the remaining 2205 or so at the start. The sine envelope is untouched by the wrap, so the burst is as smooth across the seam as in the middle. If rounding ever puts a start at n itself, the modulo sends it to index 0, so no write can leave the array.

Siren needs more care than dropping the fade. The phase is a running float sum, and over 2.4 s it covers 1848 cycles, roughly 11600 radians. Floats of that size are almost 0.001 apart, while one step at 880 Hz is about 0.125, so the rounding error of each addition can pile up over thousands of samples. The sum would therefore probably reach the end some part of a cycle away from where the start expects it, and with a square wave in the mix that is a misplaced edge, heard as a tick.

The numbers offer a clean way out. In 0.3 s the two tones make 264 and 198 whole cycles, so both have zero phase at every switch and at the end of the buffer. For a loop I can take the phase straight from the sample index: frequency times i, modulo 44100, as an integer, then scaled to radians. The largest product is about 81 million, well within an int. It also doesn't matter if the float division behind seg moves a switch by one sample, because at that sample both frequencies give phase zero.

At the last sample, i = 105839, this gives 660 · 105839 mod 44100 = 43440, a phase of about 6.19 and a value near −0.32 before normalising. The next sample played is index 0, which is exactly 0, and then the wave goes positive. That is the same rising edge the square part makes in every other cycle. With the present code that last sample is simply 0 because of the fade, with 881 shrinking samples before it.

I considered using the exact phase for the one-shot as well, since it would be tidier to have a single formula. It would change the samples existing callers get, though, if only slightly, so the accumulating version stays for them. The same goes for the 1.4 s limit and the bound on start + i in Gurgle.

In Finish the simplest switch is a fade flag that sets ramp to 0. The distance to the end is never negative, so the condition is then never true and the division by ramp never runs. Letting the flag default to true keeps the fade for any call that doesn't mention it. Peak scaling applies either way, so a looping Gurgle still peaks at 0.7 and a looping Siren at 0.6. The comments on the fade and on burst starts need to say which mode they describe.

A test should pin that the parameterless calls and the false argument return identical arrays, and that the looping buffers have 70560 and 105840 samples. For the looping Siren it should check that the first sample is 0 and the last clearly negative, near −0.38 after normalising. For the looping Gurgle it should check that the final 0.09 s is not all zeros and that two calls agree, since the seed is fixed.

@@ -1,8 +1,10 @@
 /*
  * Builds three mono sound buffers at 44100 samples per second. Gurgle sums random short bursts
  * that rise in pitch, Siren alternates two tones, and Clunk is a falling, quickly decaying tone.
- * Each result goes through Finish, which scales the loudest sample to a target peak and fades out
- * the last 20 ms. Each call allocates and returns a new array.
+ * Each result goes through Finish, which scales the loudest sample to a target peak and, unless
+ * the buffer is meant to loop, fades out the last 20 ms. Gurgle and Siren can be asked for a
+ * looping buffer, whose end runs into its own start without a gap or a click. Each call allocates
+ * and returns a new array.
  */
 namespace Brasatro.Core;
 
@@ -11,24 +13,32 @@
     private const float Tau = (float)(System.Math.PI * 2);
 
     /// <summary>Bublanie.</summary>
-    public static float[] Gurgle()
+    public static float[] Gurgle() => Gurgle(false);
+
+    /// <summary>Bublanie. V slučke koniec plynule nadväzuje na začiatok.</summary>
+    /// <param name="loop">True pre prehrávanie dokola, false pre jednorazový zvuk.</param>
+    public static float[] Gurgle(bool loop)
     {
-        // This is 70560 samples. Bursts start only while t is below 1.4 s, which leaves room for
-        // the last burst to finish.
+        // This is 70560 samples. A one-shot starts bursts only while t is below 1.4 s, which
+        // leaves room for the last burst to finish. A loop starts them right up to the end,
+        // because there the tail of a late burst carries on at the start of the buffer.
         const int n = (int)(1.6f * 44100);      // 1.6 s.
+        float stop = loop ? 1.6f : 1.4f;
         var s = new float[n];
         // The fixed seed makes Gurgle produce the same samples on every call.
         var r = new System.Random(77);
         float t = 0;
-        while (t < 1.4f)
+        while (t < stop)
         {
             float f0 = 180f + (float)r.NextDouble() * 420f;
             float len = 0.04f + (float)r.NextDouble() * 0.07f;
             float amp = 0.5f + 0.5f * (float)r.NextDouble();
             int start = (int)(t * 44100), ln = (int)(len * 44100);
             float ph = 0;
-            // The start + i < n check stops a burst from writing past the end of the buffer.
-            for (int i = 0; i < ln && start + i < n; i++)
+            // In a one-shot the start + i < n check stops a burst from writing past the end of
+            // the buffer. In a loop the write position wraps to the start instead. A burst is at
+            // most 0.11 s long, so it wraps no more than once.
+            for (int i = 0; i < ln && (loop || start + i < n); i++)
             {
                 float u = (float)i / ln;
                 float f = f0 * (1f + 1.8f * u);     // posiel nahor, to je to blub.
@@ -36,18 +46,22 @@
                 // The sin(π·u) envelope starts and ends each burst at zero, so bursts do not
                 // click. Overlapping bursts add together and may go past 1, which Finish then
                 // scales back down.
-                s[start + i] += amp * (float)System.Math.Sin(ph) *
-                                (float)System.Math.Sin(System.Math.PI * u);
+                s[(start + i) % n] += amp * (float)System.Math.Sin(ph) *
+                                      (float)System.Math.Sin(System.Math.PI * u);
             }
             // Gaps are 0.02–0.09 s and bursts last 0.04–0.11 s, so neighbouring bursts often
             // overlap.
             t += 0.02f + (float)r.NextDouble() * 0.07f;
         }
-        return Finish(s, 0.7f);
+        return Finish(s, 0.7f, !loop);
     }
 
     /// <summary>Siréna. Dvojtón sa strieda každých 0,3 s.</summary>
-    public static float[] Siren()
+    public static float[] Siren() => Siren(false);
+
+    /// <summary>Siréna. V slučke koniec plynule nadväzuje na začiatok.</summary>
+    /// <param name="loop">True pre prehrávanie dokola, false pre jednorazový zvuk.</param>
+    public static float[] Siren(bool loop)
     {
         const float len = 2.4f;
         var n = (int)(len * 44100);
@@ -59,16 +73,27 @@
             // buffer gives eight segments.
             float seg = (i / 44100f) / 0.3f;
             float f = ((int)seg % 2) == 0 ? 880f : 660f;
-            // Adding to the phase keeps the waveform continuous when the frequency switches, so
-            // the tone changes without a jump.
-            ph += Tau * f / 44100;
+            if (loop)
+            {
+                // Both tones fit whole cycles into 0.3 s (264 and 198), so the phase can be taken
+                // straight from the sample index and is zero at every switch and at the seam. A
+                // running float sum would gather rounding error over 2.4 s and could reach the
+                // seam off by part of a cycle.
+                ph = Tau * ((int)f * i % 44100) / 44100;
+            }
+            else
+            {
+                // Adding to the phase keeps the waveform continuous when the frequency switches,
+                // so the tone changes without a jump.
+                ph += Tau * f / 44100;
+            }
             // This mixes a square wave (the sign of the sine) with the sine itself, so the sum
             // peaks at 1.0 before the 0.5 scale.
             float y = (float)System.Math.Sign(System.Math.Sin(ph)) * 0.6f
                     + 0.4f * (float)System.Math.Sin(ph);
             s[i] = y * 0.5f;
         }
-        return Finish(s, 0.6f);
+        return Finish(s, 0.6f, !loop);
     }
 
     /// <summary>Cvaknutie tlačidla. Klesajúci tón od 220 Hz, útlm 30 ms.</summary>
@@ -91,21 +116,22 @@
         return Finish(s, 0.8f);
     }
 
-    /// <summary>Normalizuje na špičku a stlmí koniec v 20 ms.</summary>
-    private static float[] Finish(float[] s, float peak)
+    /// <summary>Normalizuje na špičku a stlmí koniec v 20 ms, ak je fade true.</summary>
+    private static float[] Finish(float[] s, float peak, bool fade = true)
     {
         float m = 0f;
         foreach (var v in s) m = System.Math.Max(m, System.Math.Abs(v));
         // A silent buffer gets a gain of 0, which avoids dividing by zero.
         float gain = m > 0 ? peak / m : 0f;
-        // The fade is 882 samples long, or the whole buffer if the buffer is shorter.
-        int ramp = System.Math.Min(s.Length, (int)(0.02f * 44100));
+        // The fade is 882 samples long, or the whole buffer if the buffer is shorter. Without a
+        // fade ramp is 0, so back < ramp never holds and only the gain is applied.
+        int ramp = fade ? System.Math.Min(s.Length, (int)(0.02f * 44100)) : 0;
         for (int i = 0; i < s.Length; i++)
         {
             s[i] *= gain;
             int back = s.Length - 1 - i;
-            // The last sample is multiplied by 0 and the one before it by (ramp − 1)/ramp, so the
-            // fade ends exactly at silence.
+            // In a fade the factor back/ramp falls from (ramp − 1)/ramp to 0 at the last sample,
+            // so the fade ends exactly at silence.
             if (back < ramp) s[i] *= back / (float)ramp;
         }
         return s;
